Dragging a rectangle annotation always follows the pointer in both directions. A user who wants to shift a rectangle along only one axis has to keep the hand perfectly level, and any wobble alters the other coordinate.

Holding Shift during a drag should restrict the move to horizontal or vertical, whichever way the pointer has mainly gone since the grab, and keep that direction until Shift is released. The other coordinate returns to where it was at the grab. Releasing Shift resumes free movement under the pointer. This applies to derived manipulators too; drags without Shift must behave exactly as now.

Each Delta turns the pointer position into a data point, subtracts the previous one held in dpLast, and passes both differences to Rect.Reposition. Nothing there looks at the modifier keys, so every pixel of vertical wobble in a sideways drag becomes a vertical shift of the rectangle. On a plot, where a rectangle usually marks a range that matters on one axis, that is an awkward loss: the user gets the new X right and has to repair Y afterwards.

The simplest idea is to zero dx or dy when Shift is held, but that is wrong with incremental offsets. Deciding per event which component dominates lets tiny movements pick different axes, so the rectangle walks in a staircase. It also discards movement for good: dpLast would still advance to the real pointer, and after Shift is released the rectangle would stay offset from the pointer by whatever was dropped. The decision has to be made against the point where the drag began.

So I constrain the pointer position before it is converted, rather than the offsets after. Started remembers the grab position in screen space, and a small helper returns the position the drag should be treated as having: the real one without Shift, or one whose X or Y is replaced by that of the grab point. Delta then converts that point and stores it in dpLast. The subtraction stays as it is, and because dpLast always describes the point the rectangle was last moved to, pressing or releasing Shift halfway corrects itself on the next event.

I work in pixels, not data units, for the choice of axis. The two plot axes can have wildly different ranges, say seconds against thousands, and comparing data offsets would then nearly always favour the larger range whatever the hand does. Pixels match what the user sees as horizontal and vertical, and replacing a screen coordinate needs no knowledge of how the axes are laid out. The comparison uses Math, hence the System import.

The direction is chosen once per press of Shift and then held. Re-evaluating it on every event would make the rectangle jump between the two tracks whenever the pointer passes near the diagonal. The cost is that someone who locks the wrong way must release Shift and press it again, which seems natural. To keep a single pixel of jitter from settling the matter, no direction is taken until the pointer is at least 3 pixels from the grab point on one axis; until then the helper returns the grab point itself. An exact tie goes to horizontal.

Take a plot with 100 pixels per data unit on both axes, grabbed at pixel (100, 200), which is data point (2.0, 5.0). The pointer moves to (150, 210), which is (2.5, 4.9). Today that gives Reposition(0.5, -0.1) with or without Shift. With Shift held, the distances are 50 and 10, the drag locks to horizontal, the effective pixel is (150, 200), and the call becomes Reposition(0.5, 0.0). Without Shift the helper returns e.Position untouched, so the numbers are the same as today.

Continuing that drag to (160, 300), the vertical distance of 100 now exceeds the horizontal 60, yet the lock stays horizontal and the step is (0.1, 0.0). If Shift is released there, the next Delta sees the real point (2.6, 4.0) against a stored (2.6, 5.0) and moves by (0.0, -1.0), putting the rectangle back under the pointer. For the small case, Shift held and the pointer at (101, 202), the larger distance is 2, so the rectangle does not move at all.

Two neighbouring matters need care. MeasureCursorPairMoveManipulator derives from this class and forwards all three events to the base, so it gains the Shift behaviour as well; if it also works out its own offsets from the raw pointer, those would probably disagree with the locked move, and that still has to be checked. Also, the grab point is kept in pixels, so zooming the plot during a locked drag makes the held coordinate stand for another data value. A free drag already re-reads the pointer against the current axes in the same way, so I accept that.

Tests should pin down that an unshifted sequence yields the same Reposition offsets as before, that a locked drag leaves the other coordinate at its grab value, that crossing the diagonal does not flip the lock, and that pressing or releasing Shift midway lands the rectangle where the total offset says. A second Started on the same instance should begin with no direction chosen, which is why it clears the lock. The comments on dpLast and on the worked example need adjusting too, since both currently equate the stored point with the raw pointer.

@@ -1,3 +1,4 @@
+using System;
 using OxyPlot;
 using OxyPlot.Annotations;
 
@@ -5,7 +6,8 @@
 {
 
     /// <summary>
-    /// Mouse Manipulator for moving a rectangle annotations in a plot
+    /// Mouse Manipulator for moving a rectangle annotations in a plot. Holding Shift while dragging
+    /// restricts the move to the horizontal or vertical direction.
     /// </summary>
     public class RectangleAnnotationMoveManipulator : MouseManipulator
     {
@@ -17,10 +19,26 @@
         protected readonly RectangleAnnotation Rect;
 
         /// <summary>
-        /// Last pointer position in data space. Each Delta moves the rectangle only by the offset
-        /// since the previous event, so a drag is never applied twice.
+        /// Last drag position in data space, after any Shift lock. Each Delta moves the rectangle
+        /// only by the offset since the previous event, so a drag is never applied twice.
         /// </summary>
         private DataPoint? dpLast;
+
+        /// <summary>
+        /// Distance in pixels from the grab point at which a Shift drag picks its direction.
+        /// </summary>
+        private const double LockThreshold = 3;
+
+        /// <summary>
+        /// Pointer position in screen space at which the rectangle was grabbed.
+        /// </summary>
+        private ScreenPoint spStart;
+
+        /// <summary>
+        /// Direction of the current Shift lock: true for horizontal, false for vertical, null while
+        /// none is chosen.
+        /// </summary>
+        private bool? lockHorizontal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RectangleAnnotationMoveManipulator" /> class.
@@ -41,6 +59,8 @@
             Rect.StrokeThickness *= 2;
             PlotView.InvalidatePlot(false);
             this.dpLast = Rect.InverseTransform(e.Position);
+            this.spStart = e.Position;
+            this.lockHorizontal = null;
             base.Started(e);
         }
 
@@ -52,13 +72,13 @@
         {
             if (dpLast.HasValue)
             {
-                DataPoint dpCur = Rect.InverseTransform(e.Position);
+                DataPoint dpCur = Rect.InverseTransform(GetDragPosition(e));
                 // dpLast is set in Started, so a Delta before Started does nothing.
                 double dx = dpCur.X - dpLast.Value.X;
                 double dy = dpCur.Y - dpLast.Value.Y;
                 dpLast = dpCur;
                 // Example: pointer moves from (2.0, 5.0) to (2.5, 4.0) in data units, giving
-                // Reposition(0.5, -1.0).
+                // Reposition(0.5, -1.0) in a drag without Shift.
                 Rect.Reposition(dx, dy);
                 PlotView.InvalidatePlot(false);
                 base.Delta(e);
@@ -75,5 +95,35 @@
             PlotView.InvalidatePlot(false);
             base.Completed(e);
         }
+
+        /// <summary>
+        /// Returns the screen position the drag is treated as having: the pointer itself, or its
+        /// projection onto the locked direction through the grab point while Shift is held.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        private ScreenPoint GetDragPosition(OxyMouseEventArgs e)
+        {
+            if ((e.ModifierKeys & OxyModifierKeys.Shift) == 0)
+            {
+                lockHorizontal = null;
+                return e.Position;
+            }
+
+            if (!lockHorizontal.HasValue)
+            {
+                // Compared in pixels, as the data ranges of the two axes may differ widely.
+                double distX = Math.Abs(e.Position.X - spStart.X);
+                double distY = Math.Abs(e.Position.Y - spStart.Y);
+                if (Math.Max(distX, distY) < LockThreshold)
+                {
+                    return spStart;
+                }
+                lockHorizontal = distX >= distY;
+            }
+
+            return lockHorizontal.Value
+                ? new ScreenPoint(e.Position.X, spStart.Y)
+                : new ScreenPoint(spStart.X, e.Position.Y);
+        }
     }
 }
